When PayPal rejects a request, the errors passed back to the order are sometimes broken or unreadable. If the response carries no detail list, building the messages throws a second exception, which hides PayPal's real error. An empty error name shows as a stray "()", and details without a field show as "-> :ISSUE". The messages should stay complete and readable in all these cases.

AddStatusMessages turns a PayPalV2Exception into error lines on a PayPalPaymentResult. The first line is always built as "{Message} ({ErrorName})". It then loops over exception.Details without checking it, writing "-> {Field}:{Issue}" for each entry. The payment-creation and payment-lookup paths call it from their exception handling, so this is where a PayPal rejection becomes something a merchant or customer can read. PayPal's error bodies are loosely shaped. Authentication and server failures usually carry only a name and a message with no details array, and a detail entry may name an issue but no field. The exception is probably filled from that JSON, so Details can be null, and then the foreach throws a NullReferenceException. That second exception comes from inside the caller's error handling, so the original PayPal failure is lost.

Take Message "Authentication failed", ErrorName null and Details null. Today the result gets "Authentication failed ()" and then the method throws. Under the new code the result gets just "Authentication failed" and the method returns normally. Take a detail with Field null and Issue "INVALID_PARAMETER". Today it becomes "-> :INVALID_PARAMETER", and under the new code it becomes "-> INVALID_PARAMETER". The usual case is unchanged. Field "/purchase_units/0/amount" with Issue "AMOUNT_MISMATCH" still gives "-> /purchase_units/0/amount:AMOUNT_MISMATCH", so anyone who matches on these texts sees no difference for complete details.

I put the per-detail formatting in a small static helper next to TruncateField in the utilities region rather than inlining more conditions in the loop. That keeps AddStatusMessages short: it adds the headline, returns early when there are no details, skips null entries, and adds whatever line the helper returns. The helper takes the field and issue as strings, which PayPal's error schema probably uses, and trims them. It returns null when both are blank, so an empty detail adds no bare "->" line. When only one part is present, it prints that part without the colon. I considered throwing or logging here instead, but the method's job is to fill the result's error list, and callers already rely on that list reaching the order. Making the formatting tolerant is the smallest fix that keeps the original PayPal error visible.

On edge cases: a whitespace-only ErrorName is treated like a missing one, so no " ( )" appears. An empty Details collection behaves as before and adds only the headline. Exception.Message is never null, so the headline is never null, though an empty message would leave it blank. Nothing else in the file has to change, and the method signature stays the same for its callers.

A test should build PayPalV2Exception instances in several shapes and check the exact strings collected on PayPalPaymentResult. The shapes are: null Details, an empty ErrorName, a detail with only an issue, a detail with only a field, a detail with both blank, and a null entry in Details. It should also check that a fully populated detail still produces the same "-> field:issue" text as today.

@@ -185,6 +185,24 @@
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
+        private static string FormatErrorDetail(string field, string issue)
+        {
+            var hasField = !string.IsNullOrWhiteSpace(field);
+            var hasIssue = !string.IsNullOrWhiteSpace(issue);
+
+            if (!hasField && !hasIssue)
+            {
+                return null;
+            }
+
+            if (!hasField)
+            {
+                return $"-> {issue.Trim()}";
+            }
+
+            return hasIssue ? $"-> {field.Trim()}:{issue.Trim()}" : $"-> {field.Trim()}";
+        }
+
         private static bool IsSupportedCountryCode(string countryCode)
         {
             return LegacyCountry.Germany.EqualsToNopName(countryCode) ||
@@ -486,11 +504,27 @@
 
         private void AddStatusMessages(PayPalPaymentResult paymentResult, PayPalV2Exception exception)
         {
-            paymentResult.AddError($"{exception.Message} ({exception.ErrorName})");
+            paymentResult.AddError(string.IsNullOrWhiteSpace(exception.ErrorName)
+                ? exception.Message
+                : $"{exception.Message} ({exception.ErrorName})");
+
+            if (exception.Details == null)
+            {
+                return;
+            }
 
             foreach (var error in exception.Details)
             {
-                paymentResult.AddError($"-> {error.Field}:{error.Issue}");
+                if (error == null)
+                {
+                    continue;
+                }
+
+                var detail = FormatErrorDetail(error.Field, error.Issue);
+                if (detail != null)
+                {
+                    paymentResult.AddError(detail);
+                }
             }
         }
 
